Buttons of the current scene can be pressed by name through Scenes.Buttons. The game scene's pause panel also has a Sound slider, and there is no matching way to move it. A driver or test has to dig the Slider component out of the scene itself, and nothing stops it from changing the value while the panel is hidden. Sliders should be reachable by name, just as buttons are. They should be cleared with each scene, and moving one should obey the same active check. Values outside the slider's range should be held to that range.

Scenes builds the menu and game scenes from scratch and records what a driver may press. Each call to Button puts an entry in the public Buttons dictionary: the name, the object on screen and the action a press calls. Menu and Game clear that dictionary first, so a stale entry from the previous scene cannot be pressed. Program's press command looks a name up in Buttons and refuses it unless the object is activeInHierarchy. That is how the pause panel's resume, home and exit buttons stay out of reach until the panel is shown.

The Sound slider is built in Game and gets none of this treatment. It is created inline: a Make under the pause panel at local (0, 3), an Add of Slider, then maxValue and value both set to 100. After that it is handed only to roll.Sound. Nothing records it by name, so a test or driver that wants to change the volume has to walk the scene hierarchy or keep its own reference to the Roll. Either way it must repeat the active check by hand, and nothing keeps the value inside 0 to maxValue. This is the gap: the scene has a second kind of control, and it has no registry.

I want the slider to follow the same pattern as buttons. That means a public Sliders dictionary next to Buttons, keyed by name, holding the object and the Slider component. It also means a small builder next to Button that creates the object, adds the Slider, sets its maximum and records it. Last, a public Slide(name, value) moves a slider by name and reports whether it could.

I store the GameObject next to the component instead of reaching the object through the component, because the file only ever works with the objects it made itself. The tuple mirrors Buttons' (button, press) shape: (slider, control). Code that already knows Buttons will read it the same way, and the active check becomes slider.slider.activeInHierarchy, like Program's button.button.activeInHierarchy.

The builder is called Range rather than Slider, because a method named Slider would clash with the UI type inside the class. Its signature follows Button: name, parent, local x and y, and then the maximum. The sliders in these scenes start full, so Range sets value to the maximum. The Sound slider keeps exactly what it has now, maxValue 100 and value 100, at the same local position under the same inactive pause panel. Roll still receives the same component through roll.Sound.

An alternative is to store a setter action in Buttons under a name like "sound". That would bend a dictionary meant for parameterless presses into something else, and Program's press command has no way to pass a number. A separate dictionary keeps press untouched. Every current caller of Buttons gets exactly what it gets today.

Slide applies the same refusal rule as press. The name must be in Sliders and the object must be activeInHierarchy. If either check fails, it returns false and no slider changes. Because the pause panel is built inactive, Slide("Sound", 40) returns false right after Game loads, and the value stays 100. Once Stop shows the panel, the same call returns true and sets the value to 40. Today neither behaviour is available by name at all.

The value is held between 0 and the slider's maxValue with Math.Max and Math.Min from System, which the file already imports. I clamp myself instead of trusting the Slider to do it, so Slide's result is the same whatever the component does with out-of-range input. Slide("Sound", 250) sets 100, and Slide("Sound", -5) sets 0. The floor is 0 because none of these sliders set a minimum; a slider built by Range starts its range at 0.

NaN needs its own case. Math.Min and Math.Max on floats pass NaN through, so a NaN request would land in the slider unclamped. Slide treats NaN as a request it cannot honour and returns false before touching anything. That fits the contract that false leaves every slider as it was.

Menu and Game clear Sliders right after Buttons, for the same reason Buttons is cleared. If the menu is loaded after a game, Slide("Sound", 50) returns false instead of reaching a slider from the old scene. The menu builds no sliders today, but clearing there keeps the registry scoped to the current scene whatever Menu grows later. The Op builder clears neither dictionary, and I leave it that way so the two registries behave identically.

Comments have to move with the code. The file header describes Buttons and says Menu and Game clear it; it should now say Sliders is cleared the same way and that Slide moves a slider by name under the same active check. The comment above the pause panel says Program refuses the slider until the panel is shown. The refusal for the slider now comes from Slide, so I reword it to say the slider and the buttons under the panel are refused while it is hidden. The comments on the camera, the screen and the turret say nothing about sliders and stay as they are.

Nothing else in the scenes changes. Button positions, pool sizes and the order of construction are untouched. The Sound object is still named "Sound" and is still a child of Pause at local (0, 3), so anything that finds it by name or position still finds it. Register still registers the same three builders.

A test should pin down four things. Slide("Sound", x) returns false and leaves the value at 100 while the pause panel is inactive. After pressing pause it returns true, and values above 100 or below 0 are clamped. A NaN request returns false. Loading the menu after the game leaves Sliders empty, so a Slide by the old name fails. Roll probably reads its Sound field when it applies the volume; that still has to be checked. If so, a test can also confirm the audio follows the slider after a successful Slide.

@@ -2,8 +2,10 @@
  * Engine.Load runs one of the builders registered here, which creates that scene's objects from
  * scratch and points the game scripts' public fields at them. Small helpers place objects at
  * positions local to a parent, give them box colliders scaled with their parents, bodies and
- * labels, and record buttons. Buttons maps each button name to its object and press action. Menu
- * and Game clear it first, so Program's press command only reaches buttons of the current scene.
+ * labels, and record buttons and sliders. Buttons maps each button name to its object and press
+ * action, and Sliders maps each slider name to its object and Slider. Menu and Game clear both
+ * first, so Program's press command only reaches buttons of the current scene and Slide only moves
+ * sliders of the current scene. Slide refuses a slider under an inactive object, as press does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     /// <summary>The buttons of the current scene: the object on the screen and what a press calls.</summary>
     public static readonly Dictionary<string, (GameObject button, Action press)> Buttons = new Dictionary<string, (GameObject, Action)>();
 
+    /// <summary>The sliders of the current scene: the object on the screen and its Slider.</summary>
+    public static readonly Dictionary<string, (GameObject slider, Slider control)> Sliders = new Dictionary<string, (GameObject, Slider)>();
+
+    /// <summary>
+    /// Moves the named slider of the current scene to value, held between 0 and its maxValue, as a
+    /// drag would. Returns false and leaves every slider as it is when the scene has no slider of
+    /// that name, when it sits under an inactive object, or when value is not a number.
+    /// </summary>
+    public static bool Slide(string name, float value)
+    {
+        if (float.IsNaN(value)) return false;
+        if (!Sliders.TryGetValue(name, out var slider) || !slider.slider.activeInHierarchy) return false;
+        slider.control.value = Math.Max(0, Math.Min(value, slider.control.maxValue));
+        return true;
+    }
+
     public static void Register()
     {
         Engine.Register("Op", () => Add<Op>(Make("Op")));
@@ -74,10 +92,26 @@
         return button;
     }
 
+    /// <summary>
+    /// Builds a slider at (x, y) local to parent that runs from 0 to max and starts full, and
+    /// records it in Sliders so Slide can reach it by name.
+    /// </summary>
+    static Slider Range(string name, GameObject parent, float x, float y, float max)
+    {
+        var go = Make(name, parent, x, y);
+        var slider = Add<Slider>(go);
+        slider.maxValue = max;
+        slider.value = max;
+        Sliders[name] = (go, slider);
+        return slider;
+    }
+
     static void Menu()
     {
-        // Clearing first keeps the previous scene's actions out of reach of press.
+        // Clearing first keeps the previous scene's actions out of reach of press and its sliders
+        // out of reach of Slide.
         Buttons.Clear();
+        Sliders.Clear();
         Add<Camera>(Make("Main Camera", null, 0, 0, -100, tag: "MainCamera")).orthographicSize = 50;
         var camera = Box(Make("camera", null, 0, 0, -105), 6, 6, 6);
         // The canvas is built directly because it needs a RectTransform. With its 0.1 scale, a
@@ -116,6 +150,7 @@
     static void Game()
     {
         Buttons.Clear();
+        Sliders.Clear();
         // Turned 180° about y, the camera's forward is -z and its right is -x. With
         // orthographicSize 30 a pixel is 0.06 units, so the turret at (5.5, 8, 40) shows at screen
         // (500, 433).
@@ -127,12 +162,11 @@
         // Sharing the camera's rotation makes the screen's local x and y run with screen x and y:
         // the pause button at (-27, 27) shows at pixel (50, 950).
         screen.transform.rotation = view.transform.rotation;
-        // The panel is inactive, so Program refuses the slider and the resume, home and exit
-        // buttons under it until the panel is shown.
+        // The panel is inactive, so Slide refuses the Sound slider and Program refuses the resume,
+        // home and exit buttons under it until the panel is shown.
         var pause = Make("Pause", screen, 0, 0, 0, false);
-        var sound = Add<Slider>(Make("Sound", pause, 0, 3));
-        sound.maxValue = 100;
-        sound.value = 100;
+        // The sound runs from 0 to 100 and starts at 100.
+        var sound = Range("Sound", pause, 0, 3, 100);
         var background = Make("Background", null, 5.5f, 12, -30);
         Add<Renderer>(background);
         var roll = Add<Roll>(background);
